The tree calculator dialog gives no account of how it reaches its numbers. Bole height, total height, crown ratio and TDF can each come from several sets of readings; a later set silently replaces an earlier one, and an incomplete set is silently skipped. Some rejected inputs leave no sign at all, and neither does a download that returns nothing. Please make the dialog traceable, so support can see which readings produced each value, which were left out, and what was returned or refused. By default only warnings should be written. Displayed values, messages and returned records must stay as they are.

The need comes straight from the shape of Calc. Bole height, total height and crown ratio start from the direct far entries, may then be replaced by the percent readings, and may be replaced again by the topog readings. TDF works the same way with the near and far breaks. Each step assigns over the same local variable, so by the time the result boxes are filled nothing remains of where a number came from. Someone looking at a surprising height can only retype the inputs and work the precedence out by hand.

The opposite case is equally quiet. Every percent and topog formula is guarded by a condition on several inputs, and when one of them is absent the formula is skipped without comment. A percent bole reading without a far distance therefore does nothing, and the direct entry, or a blank, stands in its place. For the user who typed the reading, that looks like a wrong calculation.

A concrete case for replacement: direct bole height 60, far distance 100, percent base -5, percent bole 40, no topog readings and no TDF. Today boleHt starts at 60, the percent line computes 100 times 45 times 0.01, and the box shows 45 with no hint that 60 was ever there. With the new lines the box still shows 45, and the verbose record for bole reads "direct 60 > percent 45", with the last step being the one that counts.

A concrete case for omission: the same readings with the far distance left blank. Today the percent condition fails, boleHt stays 60 and the box shows 60. With the new lines the box still shows 60, but an information record says that incomplete readings give no percent bole height. TDF behaves alike: a near pair of 6 over 12 and a far pair of 3 over 10 still end at 30, and the trail becomes "near 50 > far 30".

I choose to carry a short text trail beside each value rather than write a record at every assignment. One line per calculation with four trails is far easier to read than up to a dozen scattered lines, and it keeps the formulas recognisable. addSource returns the trail unchanged when the value is null, so a direct entry that was never made leaves no empty step behind.

For the omissions I collect names in a list and write them together. The names describe the result that was not produced, not the input that was typed, and that matters for percent total. Without a distance it cannot give a total height, yet it can still take part in the crown ratio through percentDiff. Saying that the percent total reading was ignored would be false there; saying that there is no percent total height is true.

The crown ratio conditions need the same care. When percentCrown is present but percentDiff is zero or missing, that set yields no ratio, so it is named. The direct ratio needs a positive total height, so a crown base typed without one is named too. A base or a distance on its own is not named, because nothing could have been computed from it and reporting it would be noise.

The TDF 0 rule is another place where a height changes for a reason that no reading shows. When tdf is 0 the two heights are made equal, so a bole of 60 beside a total of 75 becomes 75. I add a "leveled" step to both trails at that point, after the existing assignments, so the bole trail reads "direct 60 > leveled 75". The step also appears where the value did not move, which is honest, since the rule did apply.

The file has no logging facility of its own, so I use TraceSource from the standard library instead of pulling in a dependency. A single static source fits: CalcRD1000Form and CalcRDForm derive from this dialog and simply report through it. I start it at the Warning level, because calculation records are useful only while someone is looking into a problem. The trails are built even when verbose output is off, but that is a handful of small strings per calculation in a dialog driven by hand, and guarding each one would clutter the formulas.

At download there are two further blind spots. When buildResults returns null the dialog result is Abort and nothing says why, so I write a warning that every output is empty; otherwise an information record lists the fields of the record. Before that I look for inputs holding text that does not parse to a number. Calc most likely treats such text just as it treats a blank, so a warning naming the field and its text is worth having at the moment the values leave the dialog. I check this at download rather than on each calculation, so one bad entry does not repeat its warning every time another field is left.

That check reads the boxes again instead of wrapping the existing parsing. I do not want to route the inputs through a helper with a declared numeric type, because the exact type that parse_f returns influences the arithmetic, and a changed rounding would be a change of results. Comparing the parsed value with null avoids the question.

In validate, two early exits return false without telling anyone: a sender that is not a TextEdit, and an editor whose Tag is not a string. Both are wiring mistakes rather than user mistakes, so they become warnings, and the comment that calls the second one silent has to be reworded. A rejected value with a message is an ordinary typing error and is recorded as information, while a rejection for which no message exists is a warning, since nothing was shown. I fetch the first message once, record it and then show it, so the record exists before the modal box blocks. The user sees the same text as today.

Compatibility is simple. All new members are private, Result keeps its type and meaning, and the code that reads Result after the dialog closes gets the same record or the same null. No condition or formula changes; the extra else branches in Calc only add a name to the list. The record text uses invariant number formatting so that it reads the same on every machine, whereas the boxes keep their current formatting.

A test should attach a listener to the source at the verbose level and pin the first two examples: the box text of 45 together with the direct and percent trail, and the box text of 60 together with the named omission. It should also pin a blank download giving Abort, a null Result and one warning, and a far pair overriding a near pair. Finally, at the default level a complete and valid set of readings should write nothing at all, since that silence is part of what is asked for.

@@ -7,6 +7,9 @@
  * least one value; the caller can tell the outcome from DialogResult.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Common;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
         /// are shown.
         /// </summary>
         private Common.Errors _errors = new Common.Errors();
+
+        /// <summary>
+        /// Diagnostics of the dialog. Only warnings are written unless the application
+        /// configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("IxteTro.CalcRelaskop", SourceLevels.Warning);
 
 
         /// <summary>
@@ -99,7 +108,10 @@
             // reads them.
             Calc();
 
+            traceUnreadInputs();
+
             Result = buildResults();
+            traceDownload();
 
             // Abort signals that every output was empty, in which case Result is null.
             this.DialogResult = (Result != null) ? DialogResult.OK : DialogResult.Abort;
@@ -217,6 +229,9 @@
             if (!isZero(netFp) && !isZero(netD4))
                 ff = Round(netFp / netD4 * 100d);
 
+            // For tracing only: results that a started but incomplete set of readings cannot give.
+            var ignored = new List<string>();
+
             var tdf = (double?)null;
             // An explicit zero for a break reading forces TDF to 0. A null break leaves TDF to the
             // other branch or null.
@@ -224,44 +239,91 @@
                 tdf = 0;
             else if (!isZero(netFp) && netBreak.HasValue)
                 tdf = Round(netBreak / netFp * 100d);
+            else if (netBreak.HasValue)
+                ignored.Add("near TDF");
+            var tdfTrail = addSource(null, "near", tdf);
             // The far reading is checked after the near one, so a usable far value overwrites the
             // near TDF. Example: near 6/12 gives 50, then far 3/10 replaces it with 30.
             if (farBreak == 0)
+            {
                 tdf = 0;
+                tdfTrail = addSource(tdfTrail, "far", tdf);
+            }
             else if (!isZero(farFp) && farBreak.HasValue)
+            {
                 tdf = Round(farBreak / farFp * 100d);
+                tdfTrail = addSource(tdfTrail, "far", tdf);
+            }
+            else if (farBreak.HasValue)
+                ignored.Add("far TDF");
 
             var boleHt = (double?)farBole;
             var totalHt = (double?)farTotalHt;
             // Direct far entries are the first source. Example: total 80 with crown base 40 gives
             // CR 50; a blank crown base makes CR null.
             var cr = (totalHt > 0) ? 100.0 * (totalHt - farCrown) / totalHt : null;
+            if (farCrown.HasValue && cr == null)
+                ignored.Add("direct crown ratio");
+
+            var boleTrail = addSource(null, "direct", boleHt);
+            var totalTrail = addSource(null, "direct", totalHt);
+            var crTrail = addSource(null, "direct", cr);
 
             // Percent readings override the direct entries when present. Example: distance 100,
             // base -5, bole 40 gives 100·45·0.01 = 45.
             if (farDist.HasValue && percentBase.HasValue && percentBole.HasValue)
+            {
                 boleHt = farDist * (percentBole - percentBase) * 0.01;
+                boleTrail = addSource(boleTrail, "percent", boleHt);
+            }
+            else if (percentBole.HasValue)
+                ignored.Add("percent bole height");
 
             if (farDist.HasValue && percentBase.HasValue && percentTotal.HasValue)
+            {
                 totalHt = farDist * (percentTotal - percentBase) * 0.01;
+                totalTrail = addSource(totalTrail, "percent", totalHt);
+            }
+            else if (percentTotal.HasValue)
+                ignored.Add("percent total height");
 
             var percentDiff = percentTotal - percentBase;
             // Needs both percent total and percent base; otherwise percentDiff is null and this CR
             // is skipped.
             if (percentCrown.HasValue && !isZero(percentDiff))
+            {
                 cr = 100.0 * (percentTotal - percentCrown) / percentDiff;
+                crTrail = addSource(crTrail, "percent", cr);
+            }
+            else if (percentCrown.HasValue)
+                ignored.Add("percent crown ratio");
 
             // Topog readings come last, so they take precedence over both the percent and the
             // direct values. They use the same formula with a different scale factor.
             if (farDist.HasValue && topogBase.HasValue && topogBole.HasValue)
+            {
                 boleHt = farDist * (topogBole - topogBase) * 0.015151515151515152;
+                boleTrail = addSource(boleTrail, "topog", boleHt);
+            }
+            else if (topogBole.HasValue)
+                ignored.Add("topog bole height");
 
             if (farDist.HasValue && topogBase.HasValue && topogTotalHt.HasValue)
+            {
                 totalHt = farDist * (topogTotalHt - topogBase) * 0.015151515151515152;
+                totalTrail = addSource(totalTrail, "topog", totalHt);
+            }
+            else if (topogTotalHt.HasValue)
+                ignored.Add("topog total height");
 
             var topogDiff = topogTotalHt - topogBase;
             if (topogCrown.HasValue && !isZero(topogDiff))
+            {
                 cr = 100.0 * (topogTotalHt - topogCrown) / topogDiff;
+                crTrail = addSource(crTrail, "topog", cr);
+            }
+            else if (topogCrown.HasValue)
+                ignored.Add("topog crown ratio");
 
             // With TDF 0, bole and total height are made equal. If either is reported zero, both
             // take totalHt, or boleHt when totalHt is null. Otherwise both take the larger, so
@@ -272,6 +334,9 @@
                     totalHt = boleHt = totalHt ?? boleHt;
                 else
                     totalHt = boleHt = Math.Max(boleHt.Value, totalHt.Value);
+
+                boleTrail = addSource(boleTrail, "leveled", boleHt);
+                totalTrail = addSource(totalTrail, "leveled", totalHt);
             }
 
             // A value that could not be computed is shown as blank, and buildResults reads that
@@ -284,7 +349,67 @@
             tbResultsBoleHt.Text = boleHt.HasValue ? $"{boleHt:0}" : "";
             tbResultsCR.Text = cr.HasValue ? $"{cr:0}" : "";
             tbResultsTotalHeight.Text = totalHt.HasValue ? $"{totalHt:0}" : "";
-        }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Calc: TDF [{0}], bole [{1}], total [{2}], CR [{3}]",
+                tdfTrail, boleTrail, totalTrail, crTrail);
+            if (ignored.Count > 0)
+                _trace.TraceEvent(TraceEventType.Information, 0, "Calc: incomplete readings give no {0}",
+                    string.Join(", ", ignored));
+        }
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Appends one step to the trail of a result, for example "direct 60 > percent 45". The
+        /// last step is the one that counts. A null value adds nothing.
+        /// </summary>
+        private static string addSource(string trail, string source, double? value)
+        {
+            if (value == null)
+                return trail;
+
+            var step = string.Format(CultureInfo.InvariantCulture, "{0} {1:0.##}", source, value);
+            return (trail == null) ? step : trail + " > " + step;
+        }
+
+
+        /// <summary>
+        /// Warns about inputs whose text is not blank but gives no number.
+        /// </summary>
+        private void traceUnreadInputs()
+        {
+            var inputs = new Control[]
+            {
+                tbTreeFp, tbNearBarsFp, tbNearBarsD4, tbNearBarsBreak, tbFarBarsFp, tbFarBarsBreak,
+                tbNearDist, tbFarDist, tbFarCrown, tbFarBoleHt, tbFarTotalHt,
+                tbTopogBase, tbTopogCrown, tbTopogBoleHt, tbTopogTotalHt,
+                tbPercentBase, tbPercentCrown, tbPercentBoleHt, tbPercentTotalHt
+            };
+
+            foreach (var input in inputs.Where(i => !string.IsNullOrEmpty(i.Text) && i.Text.parse_f() == null))
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Download: {0} holds '{1}', which gives no number",
+                    input.Tag ?? input.Name, input.Text);
+        }
+
+
+        /// <summary>
+        /// Records what the dialog hands back to its caller.
+        /// </summary>
+        private void traceDownload()
+        {
+            if (Result == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Download: every output is empty, no record is returned");
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Download: Dbh [{0}], FF [{1}], TDF [{2}], Fp [{3}], CR [{4}], bole [{5}], total [{6}]",
+                Result.Dbh, Result.FF, Result.TDF, Result.Fp, Result.CrownRatio, Result.BoleHeight, Result.TotalHeight);
+        }
+
+        #endregion
 
 
         #region Validation
@@ -309,12 +434,19 @@
         {
             var control = sender as TextEdit;
             if (control == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Validation: the sender is not a text editor");
                 return false;
+            }
             // The Tag holds the display name used in error messages. An editor without a string
-            // Tag fails validation silently.
+            // Tag fails validation with a trace warning only; the user sees no message.
             var displayName = control.Tag as string;
             if (displayName == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Validation: editor {0} has no display name in its Tag",
+                    control.Name);
                 return false;
+            }
             // A blank field is accepted so that Calc can clear the outputs that depend on it.
             if (string.IsNullOrEmpty(control.Text))
                 return true;         // ok to be blank
@@ -326,7 +458,15 @@
             {
                 // Only the first message is shown, even if parsing recorded several.
                 if (_errors.Count > 0)
-                    MessageBox.Show(_errors.GetFirstMessage());
+                {
+                    var message = _errors.GetFirstMessage();
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Validation: {0} '{1}' rejected: {2}",
+                        displayName, control.Text, message);
+                    MessageBox.Show(message);
+                }
+                else
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Validation: {0} '{1}' rejected without a message",
+                        displayName, control.Text);
 
                 return false;
             }
